The filter-panel test checks every kind of filter (text, number, check, classification, organisation) in one long run on a single window. Whatever one section leaves behind decides the next: the classification section leaves its classes checked when the organisation section starts. A failure early on also hides every later check. Nothing shows that filters on two different properties narrow the rows together, and a lower bound alone is never tried. Each kind of filter should get its own test from a fresh window, and those missing cases should be covered, without dropping any existing assertion.

Today one test drives the whole filter panel. It builds the window once, then selects Наименование, Масса нетто, Сертифицирован, Категория and Производитель in turn. Each section relies on the previous one having cleaned up after itself. Most sections do clean up: the text filter is emptied, the range row and the check row are deleted, and every section ends with the four-row assertion. The classification section does not. It ends with furniture and its first child still checked, and the organisation section then starts with that class filter still in force. Its expectations (nothing left after ticking the other organisation, four rows once Мебельщик is ticked too) therefore rest on a class state that the section never set itself.

The chaining has a second cost. xUnit stops a test at its first failed assertion. If the text section breaks, nobody learns whether the number, check, class or organisation filters still work. The file's own header promises that "each test starts from the same four rows". That is true per test, but a single test that covers five kinds of filter wastes most of that promise.

So I want one test per kind of filter: FiltersByText, FiltersByNumber, FiltersByCheck, FiltersByClass and FiltersByOrganisation. Each starts with Window, which hands back a window with the name column ticked and four rows. I considered a single test that resets the window between sections, but the file has no reset gesture, and inventing one would exercise something other than what the user does. Fresh windows are also what the other tests in the file already use, so this is the file's own pattern.

Splitting the test repeats the window set-up and the long column-name expression. To keep the split from bloating the file, I add two small helpers beside Row. Values finds the valueGrid. Columns returns the filter grid's column names as an array. The old assertions compared an array against an IEnumerable of names. Comparing two string arrays in the same order is the same check, so nothing is loosened.

The organisation test needs care if it is to keep its meaning. The old assertion that selecting Производитель hides the tree was meaningful because the tree had just been shown by Категория. In a fresh window the tree may well start hidden, and then Assert.False(tree.Visible) would prove nothing. The new test therefore selects Категория first, asserts that the tree is visible, and only then selects Производитель and asserts it is hidden. The organisation ticks now run with no class filter in force. The expectations stay the same: ticking only "Example Vendor,Llc." leaves no product, and ticking Мебельщик brings all four back. I expect Мебельщик to be the maker of every product here, since the other organisation alone matches none.

While in that section, I fix an inconsistency. The tick on Example Vendor is followed by Application.DoEvents(), but the tick on Мебельщик is not, even though the next line asserts on the result grid. Tick pumps for exactly this reason, so the direct tick should pump too. I also add the mirror case: unticking the other organisation while Мебельщик stays ticked must still leave four rows, which pins that an untick is handled and not just a tick.

Beyond the split, the existing cases have gaps. For text, only "Ст" is tried, which keeps Стол and Стул. I add "Таб" in a fresh row. Against the four names it keeps both Табурет rows and drops Стол and Стул, whether the match is by prefix or by substring, since neither Стол nor Стул contains "Таб". Emptying that row must bring all four back. I also assert that just selecting Наименование filters nothing: four rows before anything is typed.

For numbers, the existing test covers a range of 3 to 10 (only Стул's 4) and an upper bound alone (Стул, Табурет, Табурет). A lower bound alone never appears. With 3 in lvalue and rvalue empty, the masses 12.5, 4, 2 and 2.5 give Стол and Стул, and the Табурет masses 2 and 2.5 fall below. The row is then found with Row(values, "lvalue", 3m) and deleted. The m suffix follows the reason the Row comment gives for 10m: the typed text is stored as a decimal, and a boxed decimal equals only another decimal.

For classes, I assert that selecting Категория with nothing checked leaves four rows, before the child is checked. The checks that follow (child checked gives Стул, Табурет, Табурет; top checked gives four) stay as they are.

The biggest missing case is how two properties work together. Every filter today is checked alone. A new FiltersCombine test types "Ст" under Наименование, giving Стол and Стул. It then gives Масса нетто an upper bound of 10 in a new row's rvalue. Стол's 12.5 fails that bound, so only Стул remains. That is the concrete difference: under the old tests nothing asserts what "Ст" plus "≤ 10" gives, and the new test expects exactly Стул. It then goes back to Наименование and empties the "Ст" row. The result must be the mass bound alone (Стул, Табурет, Табурет), the same list the upper-bound case in FiltersByNumber gives. Finally, deleting the mass row lifts the last filter and gives four rows.

That test rests on one assumption I still have to confirm against the form: a property's filter rows survive when another property is made current and reappear when it is selected again. Row(values, "stringvalue", "Ст") uses Single, so if the row did not reappear the test would fail at that lookup with a clear exception, not with a misleading row count. The same goes for the typed upper-bound row. Type clicks the new row's rvalue cell, and the old sequence already shows that an rvalue with no lvalue acts as an upper bound.

For edge cases within the text test, emptying "Ст" may leave an empty row behind. That does not disturb the later lookup of "Таб", because Row matches by value and only one row holds "Таб". In the number test, deleting the 10m row before typing the lower bound means only one row can hold lvalue 3m. A null lvalue elsewhere never matches, because value.Equals(null) is false.

The header comment describes the helpers and the event-loop pumping, so it has to grow. It should name Values and Columns, say that the tests also pump after ticking an organisation directly, and say that each kind of filter now has its own test from a fresh window, with FiltersCombine covering two properties at once. The inline comment that spoke of "each applied on Enter; then another property" no longer fits a test about text alone, so it becomes a plain note about typing into the new row. The comment before the tree assertions gains the no-class-yet expectation.

No assertion from the old test disappears. Every one of them reappears in the test for its kind of filter, with the same expected values and in the same order within that kind. ShownAndObligatoryProperties, FileColumnLinksOpenThePicture and HelpMenu are untouched, and so are Window, Tick, Names, Select, Type and Row. The only test renamed is FiltersByType, which becomes FiltersByText; no other code names a test method.

@@ -3,8 +3,12 @@
  * every user gesture. Window builds the window, fills it with the sample data and shows the name
  * column, so each test starts from the same four rows: Стол, Стул, Табурет, Табурет. Tick, Select,
  * Type and Row are small gestures that the tests chain: changing a cell, picking a property,
- * typing into a filter cell and finding a filter row. Several helpers pump the event loop after
- * changing a cell, so the change has been handled before the next assertion reads the grids.
+ * typing into a filter cell and finding a filter row; Values finds the filter grid and Columns
+ * lists its column names. Several helpers pump the event loop after changing a cell, so the
+ * change has been handled before the next assertion reads the grids, and the tests pump the same
+ * way after ticking an organisation directly. Each kind of filter has a test of its own that
+ * starts from a fresh window, so no filter one kind leaves set can decide the rows another kind
+ * sees, and FiltersCombine checks that filters on two properties narrow the rows together.
  */
 using System;
 using System.Data;
@@ -113,20 +117,34 @@
             return values.Rows.Cast<DataGridViewRow>().Single(r => value.Equals(r.Cells[column].Value)).Index;
         }
 
-        [Fact]
-        public void FiltersByType()
-        {
-            Ui.Run(() =>
-            {
-                DataGridView properties, result;
-                var w = Window(out properties, out result);
-                var values = Ui.Find<DataGridView>(w, "valueGrid");
-                var tree = Ui.Find<TreeView>(w, "filterTree");
-
-                // typed into the filter grid's new row, each applied on Enter; then another property
+        static DataGridView Values(MainForm w)
+        {
+            // The filter grid, whose columns follow the current property.
+            return Ui.Find<DataGridView>(w, "valueGrid");
+        }
+
+        static string[] Columns(DataGridView values)
+        {
+            // Column names in the grid's column order, so a property's filter columns can be
+            // compared in one assertion.
+            return values.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+        }
+
+        [Fact]
+        public void FiltersByText()
+        {
+            Ui.Run(() =>
+            {
+                DataGridView properties, result;
+                var w = Window(out properties, out result);
+                var values = Values(w);
+
+                // typed into the filter grid's new row, each applied on Enter
                 Select(properties, "Наименование");
+                // Making the property current filters nothing by itself.
+                Assert.Equal(4, result.Rows.Count);
                 // A text property gets one stringvalue filter column.
-                Assert.Equal(new[] { "stringvalue" }, values.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(new[] { "stringvalue" }, Columns(values));
                 // Ст in the new row, applied with Enter, keeps Стол and Стул and drops both
                 // Табурет rows.
                 Type(values, values.NewRowIndex, "stringvalue", "Ст");
@@ -137,10 +155,29 @@
                 Type(values, Row(values, "stringvalue", "Ст"), "stringvalue", "");
                 Ui.Key(values, Keys.Enter);
                 Assert.Equal(4, result.Rows.Count);
+                // Таб in a fresh row keeps both Табурет rows and drops Стол and Стул; emptying it
+                // brings all four back again.
+                Type(values, values.NewRowIndex, "stringvalue", "Таб");
+                Ui.Key(values, Keys.Enter);
+                Assert.Equal(new[] { "Табурет", "Табурет" }, Names(result));
+                Type(values, Row(values, "stringvalue", "Таб"), "stringvalue", "");
+                Ui.Key(values, Keys.Enter);
+                Assert.Equal(4, result.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void FiltersByNumber()
+        {
+            Ui.Run(() =>
+            {
+                DataGridView properties, result;
+                var w = Window(out properties, out result);
+                var values = Values(w);
 
                 Select(properties, "Масса нетто");
                 // A number property gets a range of two columns, lvalue and rvalue.
-                Assert.Equal(new[] { "lvalue", "rvalue" }, values.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(new[] { "lvalue", "rvalue" }, Columns(values));
                 // The range 3 to 10 goes into one row, with Tab moving to rvalue. Of the masses
                 // 12.5, 4, 2 and 2.5, only Стул's 4 lies inside.
                 Type(values, values.NewRowIndex, "lvalue", "3");
@@ -159,22 +196,53 @@
                 values.Rows[Row(values, "rvalue", 10m)].Selected = true;
                 Ui.Key(values, Keys.Delete);
                 Assert.Equal(4, result.Rows.Count);
+                // A lower bound alone works the other way round: with 3 in lvalue and rvalue left
+                // empty, Стол's 12.5 and Стул's 4 pass and the Табурет masses 2 and 2.5 do not.
+                Type(values, values.NewRowIndex, "lvalue", "3");
+                Ui.Key(values, Keys.Enter);
+                Assert.Equal(new[] { "Стол", "Стул" }, Names(result));
+                values.Rows[Row(values, "lvalue", 3m)].Selected = true;
+                Ui.Key(values, Keys.Delete);
+                Assert.Equal(4, result.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void FiltersByCheck()
+        {
+            Ui.Run(() =>
+            {
+                DataGridView properties, result;
+                var w = Window(out properties, out result);
+                var values = Values(w);
 
                 Select(properties, "Сертифицирован");
                 // A check property has one boolvalue column. Clicking the new row's cell stores
                 // true, and only Стол passes.
-                Assert.Equal(new[] { "boolvalue" }, values.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(new[] { "boolvalue" }, Columns(values));
                 Ui.Click(values, values.NewRowIndex, "boolvalue");
                 Ui.Key(values, Keys.Enter);
                 Assert.Equal(new[] { "Стол" }, Names(result));
                 values.Rows[Row(values, "boolvalue", true)].Selected = true;
                 Ui.Key(values, Keys.Delete);
                 Assert.Equal(4, result.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void FiltersByClass()
+        {
+            Ui.Run(() =>
+            {
+                DataGridView properties, result;
+                var w = Window(out properties, out result);
+                var tree = Ui.Find<TreeView>(w, "filterTree");
 
                 // A classification property replaces the value grid with the class tree, which has
-                // a single top node.
+                // a single top node. With no class checked yet, all four rows remain.
                 Select(properties, "Категория");
                 Assert.True(tree.Visible);
+                Assert.Equal(4, result.Rows.Count);
                 TreeNode furniture = tree.Nodes.Cast<TreeNode>().Single();
                 // Checking the top node's first child keeps Стул and both Табурет. Checking the
                 // top node as well brings Стол back.
@@ -182,7 +250,23 @@
                 Assert.Equal(new[] { "Стул", "Табурет", "Табурет" }, Names(result));
                 furniture.Checked = true;
                 Assert.Equal(4, result.Rows.Count);
-
+            });
+        }
+
+        [Fact]
+        public void FiltersByOrganisation()
+        {
+            Ui.Run(() =>
+            {
+                DataGridView properties, result;
+                var w = Window(out properties, out result);
+                var values = Values(w);
+                var tree = Ui.Find<TreeView>(w, "filterTree");
+
+                // The tree is brought up first, so that hiding it below is a change and not the
+                // state a fresh window starts in.
+                Select(properties, "Категория");
+                Assert.True(tree.Visible);
                 Select(properties, "Производитель");
                 // An organisation property hides the tree. Only columns that are visible and wider
                 // than 5 pixels are compared, so hidden key columns do not count.
@@ -194,6 +278,46 @@
                 Application.DoEvents();
                 Assert.Empty(Names(result));
                 values.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["denomination"].Value == "Мебельщик").Cells["check"].Value = true;
+                Application.DoEvents();
+                Assert.Equal(4, result.Rows.Count);
+                // Unticking the other organisation again leaves Мебельщик alone, which still
+                // covers all four.
+                values.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["denomination"].Value == "Example Vendor,Llc.").Cells["check"].Value = false;
+                Application.DoEvents();
+                Assert.Equal(4, result.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void FiltersCombine()
+        {
+            Ui.Run(() =>
+            {
+                DataGridView properties, result;
+                var w = Window(out properties, out result);
+                var values = Values(w);
+
+                // Ст on the name keeps Стол and Стул.
+                Select(properties, "Наименование");
+                Type(values, values.NewRowIndex, "stringvalue", "Ст");
+                Ui.Key(values, Keys.Enter);
+                Assert.Equal(new[] { "Стол", "Стул" }, Names(result));
+                // An upper bound 10 on mass applies on top of it: Стол's 12.5 fails and Стул's 4
+                // passes, so only Стул is left.
+                Select(properties, "Масса нетто");
+                Type(values, values.NewRowIndex, "rvalue", "10");
+                Ui.Key(values, Keys.Enter);
+                Assert.Equal(new[] { "Стул" }, Names(result));
+                // Back on Наименование its filter row is still there. Emptying it leaves the mass
+                // bound alone, which passes 4, 2 and 2.5.
+                Select(properties, "Наименование");
+                Type(values, Row(values, "stringvalue", "Ст"), "stringvalue", "");
+                Ui.Key(values, Keys.Enter);
+                Assert.Equal(new[] { "Стул", "Табурет", "Табурет" }, Names(result));
+                // Removing the mass row lifts the last filter.
+                Select(properties, "Масса нетто");
+                values.Rows[Row(values, "rvalue", 10m)].Selected = true;
+                Ui.Key(values, Keys.Delete);
                 Assert.Equal(4, result.Rows.Count);
             });
         }
